A throw breaks down badly when something it relies on is missing. If the character has no head bone, the flight fails on its first step and the object is stranded. If the character is destroyed in flight, damage still goes to it, and an error there keeps the object from being removed. A call without a target is ignored silently. Throws should survive these cases: aim at the body when there is no head, finish with the impact sound but no hit when the character is gone, stop quietly if the object itself is destroyed, always clean up, and warn about bad setups.

A throw depends on three things that can each be missing: the target passed to Throw, the head bone looked up on that target, and the character still existing at the moment of impact. At present only the first is checked before the flight starts, and that check says nothing. The other two surface as exceptions in the middle of a throw, when the object has already started its journey and nobody is left to tidy it up.

The head bone comes first. Throw looks for a child called CATRigHub003 under the animated object and stores whatever it gets in ZombieHead without looking at it. The lookup probably returns null when no such child exists. ThrowRoutine then opens by reading ZombieHead.transform.position, so a character with a different rig breaks the routine before the object has moved at all. The resulting null reference names neither the character nor the bone, which makes a simple rig mistake slow to find.

The remedy I prefer is a fallback and not a refusal. A character without that bone can still be hit, because the hit itself goes through OnThrownHit and needs no head. So when the lookup finds nothing, I log a warning naming both the object and the character, and aim at the character's own transform. That transform probably sits at the feet, so I also turn ThrowAtHead off, which makes the object fly level instead of diving to the ground. Giving up inside Throw would be simpler, but it would turn a cosmetic rig problem into a weapon that does nothing.

Take an object at (0, 1.2, 0), a character standing at (5, 0, 0) and no matching bone. Today ZombieHead is null and the first read in the routine throws, so no flight and no hit happen. With the fallback, ZombieHead is the character's transform, the starting target is (5, 0, 0), and the object then travels at its height of 1.2 until it is within 0.3 units and counts as a hit. The only trace of the problem is one warning in the console.

I put the lookup in a small helper, FindHead, because there is a second way for it to fail: GetAnimatedObject may have nothing to return, and taking its transform would then throw. Both failures mean the same thing to the caller, namely that there is no head to aim at, so the helper answers null for each and Throw has a single case to handle. The bone name becomes a constant because the warning quotes it as well as the lookup, and the two should not drift apart.

The second problem is a character destroyed while the object is in the air. The routine finishes by calling OnHit, which plays the sound and then calls TargetZombie.OnThrownHit with no check that the character still exists. Calling into a destroyed character probably throws as soon as it touches its own components. Because Destroy(gameObject, 0.2f) is the very last statement, such an exception also skips the removal, and the object stays hanging where it was.

With the fallback strength of 3 and the default stun time of 3, a character destroyed halfway today leads to an impact sound, then OnThrownHit(3, 3) on something that no longer exists. Under the new lines the routine compares TargetZombie with null after the flight, calls OnTargetLost and ends. The same sound plays, no damage is applied, and the object disappears 0.2 seconds later. If the character still exists, the routine goes to OnHit exactly as it does now, even if only the head has vanished.

I considered putting that check inside OnHit, but Potion overrides OnHit, so a guard in the base body would not reliably protect it. Deciding in the routine covers every kind of thrown object. The consequence is that a potion whose target has been destroyed no longer gets its OnHit call. If it has an effect that should happen even without a living target, that belongs in an override of OnTargetLost, which is why I make that method protected and virtual. Whether the potion wants this still has to be checked. The signatures of Throw and OnHit stay as they are, so existing overrides keep compiling.

The removal itself also deserves to be sturdier. I schedule Destroy at the top of OnHit, before the sound and the damage. The delay is still 0.2 seconds, so the visible result of a normal hit is unchanged, but an exception from the audio side or from the character's hit reaction can no longer strand the object. Wrapping the calls in a try block would also work, but it would either hide the error or need rethrowing, and reordering achieves the same without swallowing anything. The sound choice moves into PlayImpactSound, since both endings need it.

Two timing cases remain. The first step of the routine may run after the character has gone, so the starting target defaults to the object's own position and is replaced by the head position only if the head exists. With a distance of zero the flight is over at once and the lost-target check decides what follows. The other case is the thrown object being destroyed between frames. The routine is started through CM and is probably not bound to the object's lifetime, so after each yield I check whether this has been destroyed and stop. No sound or damage follows there, because nothing is left to strike with.

A null target keeps its current outcome: Throw returns early and no flight begins. I only add a warning carrying the object's name, since an ignored throw otherwise looks like a weapon that randomly fails. A destroyed character in flight gets no warning, because that is ordinary play when several attackers share one target, and a message each time would bury the useful ones.

Tests should pin down each ending separately. A character with the bone must receive exactly one OnThrownHit with the given stun time. One without it must also be hit, with one warning logged. Destroying the character in flight must yield no OnThrownHit call and an object that is gone after the delay, and destroying the object in flight must raise no exception. A hit reaction that throws must still leave the object removed.

@@ -1,7 +1,9 @@
 /*
  * Moves a thrown object toward a character's head bone while spinning it, then plays an impact
  * sound, damages and stuns the target, and destroys itself shortly after. Throw sets the state the
- * routine reads, so it must run first; OnHit is the overridable final step.
+ * routine reads, so it must run first. OnHit is the overridable final step for a target that still
+ * exists, OnTargetLost the one for a target that was destroyed before the impact. A character
+ * without the head bone is aimed at by its own transform instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,11 +28,17 @@
     private float MinRotationSpeed = 3.0f;
     private float MaxRotationSpeed = 10.0f;
 
+	private const string HeadBoneName = "CATRigHub003";
+
+	// Seconds the object stays in the scene after its impact.
+	private const float RemoveDelay = 0.2f;
+
     public virtual void Throw(BaseCharacter target, BaseCharacter thrower, float stunTime = 3, float throwSpeed = 15, bool throwAtHead = true)
 	{
-		// Without a target nothing is set and no throw starts.
+		// Without a target nothing is set and no throw starts; the warning tells why.
 		if (target == null)
 		{
+			Debug.LogWarning("Throwable '" + name + "' was thrown without a target; the throw is ignored.", this);
 			return;
 		}
 
@@ -39,7 +47,15 @@
 		TargetZombie = target;
 		ThrowAtHead = throwAtHead;
 
-		ZombieHead = Helper.GetChildRecursively(TargetZombie.GetAnimatedObject().transform, "CATRigHub003");
+		ZombieHead = FindHead(target);
+
+		// A missing head bone must not cancel the throw: the object flies level at the character itself.
+		if (ZombieHead == null)
+		{
+			Debug.LogWarning("Throwable '" + name + "' found no head bone '" + HeadBoneName + "' on '" + target.transform.name + "'; aiming at the body instead.", this);
+			ZombieHead = target.transform;
+			ThrowAtHead = false;
+		}
 
 		if (thrower != null)
 		{
@@ -63,7 +79,13 @@
 
 	private IEnumerable ThrowRoutine(float stunTime)
 	{
-		Vector3 target = ZombieHead.transform.position;
+		// The character can already be gone when the first step runs; the flight then ends where the
+		// object is.
+		Vector3 target = transform.position;
+		if (ZombieHead != null)
+		{
+			target = ZombieHead.transform.position;
+		}
 
 		// The target is refreshed every frame so the object follows a moving head; it counts as a
 		// hit once within 0.3 units.
@@ -87,6 +109,12 @@
 			transform.Rotate(RandomRotation);
 
 			yield return null;
+
+			// The object itself can be destroyed in flight; nothing is left to move or to hit with.
+			if (this == null)
+			{
+				yield break;
+			}
 		}
 
 		// -1 means Strength was never set, so it falls back to 3 damage.
@@ -95,10 +123,36 @@
 			Strength = 3;
 		}
 
+		// A destroyed character can take neither damage nor stun.
+		if (TargetZombie == null)
+		{
+			OnTargetLost();
+			yield break;
+		}
+
 		OnHit(stunTime);
 	}
 
 	protected virtual void OnHit(float stunTime)
+	{
+		// Removal is scheduled first, so a failing hit reaction cannot leave the object behind.
+		Destroy(gameObject, RemoveDelay);
+
+		PlayImpactSound();
+
+		// Apply damage to zombie
+		TargetZombie.OnThrownHit(Strength, stunTime);
+	}
+
+	// Ends the throw without a hit when the character was destroyed before the impact.
+	protected virtual void OnTargetLost()
+	{
+		Destroy(gameObject, RemoveDelay);
+
+		PlayImpactSound();
+	}
+
+	private void PlayImpactSound()
 	{
 		if (PlayThud)
 		{
@@ -108,10 +162,17 @@
 		{
 			Control.GetAudio().GetOneShotManager().PlayFruitImpact(transform.position);
 		}
+	}
 
-		// Apply damage to zombie
-		TargetZombie.OnThrownHit(Strength, stunTime);
+	// Returns null when the character has no animated object or its rig has no head bone.
+	private static Transform FindHead(BaseCharacter character)
+	{
+		var animatedObject = character.GetAnimatedObject();
+		if (animatedObject == null)
+		{
+			return null;
+		}
 
-		Destroy(gameObject, 0.2f);
+		return Helper.GetChildRecursively(animatedObject.transform, HeadBoneName);
 	}
 }
